Setting a scheduling data field index disturbs the control even when the mapping does not change. The control is prepared for a mapping change before anything else is looked at, so this also happens when there is no schedule data, when the entry already has the requested index, and when the index is refused by validation. The control should be prepared only when a stored index is really about to be replaced. Every index must still be validated when schedule data exists, unchanged ones included, and an invalid index should now be refused before any preparation takes place.

The trouble is the order of steps in setFieldIndex. It reads myOleControl, and if that is not null it calls PrepareDataFieldMappingChange at once. Only then does it fetch the schedule data, validate the index, compare it with the stored one and perhaps call SetScheduleEntryDataField. The preparation is therefore unconditional as far as the mapping is concerned, while the write it prepares for depends on three further things going well.

The header comment already states the intended rule: every member first fetches the schedule data pointer, and with a null pointer it returns a neutral value or does nothing. setFieldIndex breaks that rule, and its own summary admits it by saying that the preparation happens even when nothing is written. I take the header as the contract and the present order as the defect. I can't tell from here what PrepareDataFieldMappingChange does inside the control, but its name says it belongs to a change, so running it without one is at best wasted work and at worst probably a visible side effect.

Take an entry mapped to 5 and a call that sets 5 again. Today the control is prepared, 5 is validated, the comparison finds no difference and nothing is written. With the new order 5 is validated, found equal to the stored index, and the method returns with the preparation never called. Setting 7 on the same entry still validates, prepares and writes, so the mapping ends at 7 as it does now; only validation and preparation have changed places.

The second case is an index that validation refuses. ValidateDataFieldIndex is called as a plain statement, so it probably signals a bad index by throwing. Today the exception leaves a control that has already been prepared for a change that never comes. Moving validation ahead of the preparation means that a refused index leaves both the mapping and the control's prepared state alone. If the preparation can itself throw, a caller passing a bad index in that situation now sees the validation failure instead, which is the more useful of the two.

The third case is missing schedule data. Here the present lines prepare a control that is not null and then fall through without validating or writing. I want a plain early return on a null getDyScheduleData(), which makes the header true for this method as well. No validation is added for that case, because none happens there today and a new exception for such callers is not wanted.

A smaller repair would be to move the preparation inside the existing check for schedule data. That cures only the missing data case and still prepares for unchanged and refused indexes. Another would be to compare before validating, which would be cheaper for repeated assignments, but the existing comment says deliberately that an unchanged index is still validated. I keep that promise, so the sequence has to be data check, validation, comparison, preparation, write.

One detail of the old order deserves to survive. The pointer used for the write is fetched after the preparation, and since the preparation works on the control, it may conceivably affect the schedule data. If I fetched the pointer once at the top and carried it across that call, I would introduce a risk that is absent now. So the first check only tests for null, and the pointer passed to SetScheduleEntryDataField is fetched again after the preparation, with its own null test. If the data has gone by then, nothing is written, just as today.

The comparison now happens before the preparation rather than after it. If the preparation were to alter the stored index, the new order would still write the requested value whenever it differed beforehand, so the entry ends up right. What does need checking is whether ValidateDataFieldIndex relies on something the preparation sets up first. That seems unlikely for a check that receives the control, the index and two constants, and I leave those constants, 1 and -1, exactly as they are.

The null test on myOleControl stays around the preparation call as it stands, and validation still receives the control the same way. I don't want to change how a missing control is treated here. The comments do need attention: the summary of setFieldIndex becomes false, and the note above the Get/Set pairs is a good place to tell whoever adds a pair that repeating an index is harmless. The header gets one sentence on when the control is prepared.

A test should pin down the calls and their order through any pair, for example SetActualEndDateDataFieldIndex. A changed index should give validation, one preparation and one write. An unchanged one should give validation only, a refused one should give no preparation and keep the old mapping, and missing schedule data should give no calls on the control at all. The unchanged case matters most, because reading the index back afterwards looks correct under both orders.

@@ -4,7 +4,8 @@
  * such as early and late dates, floats and durations, to a data field index. Every member first
  * fetches the schedule data pointer from the inherited data, and when that pointer is null it
  * returns 0, 0.0 or -1 or does nothing. All field index accessors go through getFieldIndex and
- * setFieldIndex and differ only in the entry they pass.
+ * setFieldIndex and differ only in the entry they pass. The control is prepared for a mapping
+ * change only when a stored index is about to be replaced.
  */
 namespace DRASATRO.XGantt;
 
@@ -115,7 +116,8 @@
 
 	/// <summary>
 	/// Each Get/Set pair from here on forwards one schedule entry to getFieldIndex or
-	/// setFieldIndex, so a new mapped value needs only a new pair with its entry.
+	/// setFieldIndex, so a new mapped value needs only a new pair with its entry. Setting the index
+	/// that an entry already has validates it and changes nothing.
 	/// </summary>
 	internal int GetActualEndDateDataFieldIndex()
 	{
@@ -252,28 +254,35 @@
 	}
 
 	/// <summary>
-	/// The control is prepared for the mapping change before the schedule data is checked, so this
-	/// preparation happens even when nothing is written afterwards.
+	/// Does nothing when there is no schedule data. Otherwise the index is validated first, and the
+	/// control is prepared for the mapping change only when the stored index is about to be
+	/// replaced.
 	/// </summary>
 	internal unsafe void setFieldIndex(DyScheduleData.scheduleEntryEnum entry, int dataFieldIndex)
 	{
-		DyScheduleData* ptr;
-		CFrameWnd* ptr2 = myOleControl;
+		if (getDyScheduleData() == null)
+		{
+			return;
+		}
+		// Validation runs before the comparison, so an unchanged index is still validated, and
+		// before the preparation, so a refused index does not leave the control prepared for a
+		// change that never comes.
+		Module1.ValidateDataFieldIndex((ActXBaseControl*)myOleControl, dataFieldIndex, 1, -1);
+		if (dataFieldIndex == getFieldIndex(entry))
+		{
+			// Setting 5 on an entry already mapped to 5 ends here.
+			return;
+		}
+		CFrameWnd* ptr = myOleControl;
+		if (ptr != null)
+		{
+			Module1.PrepareDataFieldMappingChange((ActXBaseControl*)ptr);
+		}
+		// The preparation works on the control, so the pointer for the write is fetched after it.
+		DyScheduleData* ptr2 = getDyScheduleData();
 		if (ptr2 != null)
 		{
-			Module1.PrepareDataFieldMappingChange((ActXBaseControl*)ptr2);
-		}
-		ptr = getDyScheduleData();
-		if (ptr != null)
-		{
-			// Validation runs before the comparison, so an unchanged index is still validated. The
-			// write happens only when the index differs: setting 5 on an entry already mapped to 5
-			// leaves the mapping alone.
-			Module1.ValidateDataFieldIndex((ActXBaseControl*)myOleControl, dataFieldIndex, 1, -1);
-			if (dataFieldIndex != getFieldIndex(entry))
-			{
-				Module1.SetScheduleEntryDataField(ptr, entry, dataFieldIndex);
-			}
+			Module1.SetScheduleEntryDataField(ptr2, entry, dataFieldIndex);
 		}
 	}
 
